The ten averages behind the OBV score are spelled out one by one inside Run, and their labels do not match their periods: M5 is a 12-bar average and M50 a 120-bar one. Retuning means editing ten separate calls, and adding or dropping an average also means touching its flag, the sum and the multiplier by hand. Make the averaging periods and the smoothing length of the score adjustable in one obvious spot, with labels that state the real period. With today's settings, the score and the returned event must come out exactly as they do now.

Run builds the score by hand. It takes the OBV series, computes ten moving averages with periods 12 through 120 in steps of 12, turns each into a 1 or 0 flag depending on whether OBV is at or above it, adds the ten flags and multiplies by 10. Every average and every flag gets its own local variable and its own Name assignment, so a single idea, counting how many averages OBV has reached, is spread over more than forty near-identical lines.

The labels are the first thing that misleads. M5 holds MA(OBV, 12), M25 holds MA(OBV, 60) and M50 holds MA(OBV, 120), and the A flags carry the same numbers. The existing comment admits this and presents it as a convenience, because only the second argument of each call needs editing. That holds only while there are exactly ten averages. Anyone who reads A50 as a comparison with a 50-bar average draws the wrong conclusion, and nothing in the flag line itself corrects them.

The second weakness is that the multiplier is tied silently to the number of flags. The sum is multiplied by a literal 10, which gives a 0 to 100 range only because there are ten terms. If I drop the two longest averages and forget the multiplier, the highest possible score becomes 80. If I add an average but leave its flag out of the long sum, the code still compiles and the new average simply has no effect. These are easy mistakes in a block this repetitive, and neither announces itself.

I want the periods in one array at the top of the class, ObvPeriods, with the smoothing length next to it as SmoothingBars. A loop then walks the array and adds up the flags. A first period and a step would be more compact for the current values, but the present code lets each period be chosen freely, since each call has its own argument. An explicit list keeps that freedom and can be read at a glance.

I considered simply renaming the variables to M12, M24 and so on in place. That fixes the labels for today, but the next retune makes them wrong again, and the ten calls, ten flags and the sum still have to be kept in step. Building the label from the period, as "M" + Period and "A" + Period, means the two cannot drift apart. I also leave both values as private members rather than user-adjustable formula parameters, because the need here is a clear place to edit, not a new setting for people running the indicator.

The loop needs a starting value. I seed it with the flag for the first period and begin the loop at index 1. Starting from null would need a null test on a FormulaData, and that type clearly overloads comparison operators such as >=, so == may well not yield a plain bool. Starting from a bare zero would lean on an assignment from a number that the current lines do not demonstrate. Seeding with a real flag uses only the addition already present in the sum. The price is that ObvPeriods must hold at least one entry, which I state beside it.

The points per average become 100 / ObvPeriods.Length. With ten periods that is 10, the same integer factor as before. It is integer division, so a count that does not divide 100 evenly tops out below 100: eight periods give 12 points each and a maximum of 96. I keep an integer because that is what the multiplication receives now, and the comment on the array says that the count should divide 100. That is still closer to the intended range than a forgotten literal, which would stop at 80.

A concrete bar shows that the result holds. Suppose OBV is above its 12, 24 and 36-bar averages and below the other seven. Today A5, A10 and A15 are 1, the sum is 3 and Total is 30. Afterwards the flags labelled A12, A24 and A36 are 1, the loop also reaches 3, and 3 times 10 is again 30. If OBV is 500 and an average is exactly 500, the flag is 1 in both forms, because the comparison stays >=.

The smoothing follows the same rule. TotalA is MA(Total, 3) today and becomes MA(Total, SmoothingBars) with the constant set to 3, so scores of 40, 50 and 60 still average to 50. The crossing that produces Event receives the same two inputs, and the package still holds only Event. Bars earlier than a given period get whatever MA already gives them, since the calls carry the same series and periods. The opening comment should also point readers to the new members, because they are where tuning now happens.

A test should pin the equivalence first: over a price and volume series well beyond 120 bars, Event should match the present output on every bar, including the early ones where the longer averages have little history. It should include a stretch of unchanged closes, so that OBV settles exactly on the shorter averages and the equality case is exercised. A second check, worth making whenever the list is retuned, is that a steadily rising OBV reaches 100 once there are enough bars for the longest period.

@@ -2,7 +2,7 @@
  * Computes the same 0 to 100 On-Balance Volume score, this time against averages of 12 to 120
  * bars. It returns one series marking the bars where the score rises through its three-bar
  * average. The steps run in a fixed order inside Run, and each series depends on the ones above
- * it.
+ * it. To retune the score, edit ObvPeriods and SmoothingBars; nothing else has to follow.
  */
 using System;using System.Collections.Generic;using System.Text;
 using JalveVel.Edge;using JalveVel.Edge.Scripting;using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +12,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_12_Thru_120_LANDANIX : FormulaBase
     {
+        // Periods of the OBV averages that make up the score. Any periods will do, but keep at
+        // least one, and a count that divides 100 evenly so that the top score is 100.
+        private static readonly int[] ObvPeriods = { 12, 24, 36, 48, 60, 72, 84, 96, 108, 120 };
+        // Bars in the average of the score that the score itself has to cross.
+        private const int SmoothingBars = 3;
+
         public HK_Oracle_Bands_OBV_12_Thru_120_LANDANIX()
         {
         }
@@ -26,56 +32,12 @@
                 FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
                 OBV.Name = "OBV";
                 OBV.SetAttrs("Width2");
-                // Periods step by 12 from 12 to 120. The M labels stay the same whatever the
-                // period, so retuning only means editing the second argument of each MA call.
-                FormulaData M5 = MA(OBV, 12);
-                M5.Name = "M5";
-                FormulaData M10 = MA(OBV, 24);
-                M10.Name = "M10";
-                FormulaData M15 = MA(OBV, 36);
-                M15.Name = "M15";
-                FormulaData M20 = MA(OBV, 48);
-                M20.Name = "M20";
-                FormulaData M25 = MA(OBV, 60);
-                M25.Name = "M25";
-                FormulaData M30 = MA(OBV, 72);
-                M30.Name = "M30";
-                FormulaData M35 = MA(OBV, 84);
-                M35.Name = "M35";
-                FormulaData M40 = MA(OBV, 96);
-                M40.Name = "M40";
-                FormulaData M45 = MA(OBV, 108);
-                M45.Name = "M45";
-                FormulaData M50 = MA(OBV, 120);
-                M50.Name = "M50";
-                // A flag is 1 when OBV equals or exceeds its average. A flat OBV sitting exactly
-                // on an average still counts toward the score.
-                FormulaData A5 = IF(OBV >= M5, 1, 0);
-                A5.Name = "A5";
-                FormulaData A10 = IF(OBV >= M10, 1, 0);
-                A10.Name = "A10";
-                FormulaData A15 = IF(OBV >= M15, 1, 0);
-                A15.Name = "A15";
-                FormulaData A20 = IF(OBV >= M20, 1, 0);
-                A20.Name = "A20";
-                FormulaData A25 = IF(OBV >= M25, 1, 0);
-                A25.Name = "A25";
-                FormulaData A30 = IF(OBV >= M30, 1, 0);
-                A30.Name = "A30";
-                FormulaData A35 = IF(OBV >= M35, 1, 0);
-                A35.Name = "A35";
-                FormulaData A40 = IF(OBV >= M40, 1, 0);
-                A40.Name = "A40";
-                FormulaData A45 = IF(OBV >= M45, 1, 0);
-                A45.Name = "A45";
-                FormulaData A50 = IF(OBV >= M50, 1, 0);
-                A50.Name = "A50";
-                FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+                FormulaData Total = ScoreAgainstAverages(OBV);
                 Total.Name = "Total";
                 Total.SetAttrs("Width2,ColorBlack");
-                // Three-bar simple mean of the score. For example, scores 40, 50, 60 give 50,
-                // which lags the raw score and so gives it something to cross.
-                FormulaData TotalA = MA(Total, 3);
+                // Simple mean of the score. Over three bars, for example, scores 40, 50, 60 give
+                // 50, which lags the raw score and so gives it something to cross.
+                FormulaData TotalA = MA(Total, SmoothingBars);
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs("Width2,ColorRed");
                 // Fires where Total crosses above TotalA. With scores 40, 40, 40, 60, TotalA goes
@@ -86,5 +48,27 @@
                 return new FormulaPackage(new FormulaData[] { Event }, "");
             }
         }
+
+        // Share of the averages that OBV has reached, in points out of 100.
+        private FormulaData ScoreAgainstAverages(FormulaData OBV)
+        {
+            FormulaData Score = FlagAtOrAbove(OBV, ObvPeriods[0]);
+            for (int i = 1; i < ObvPeriods.Length; i++)
+            {
+                Score = Score + FlagAtOrAbove(OBV, ObvPeriods[i]);
+            }
+            return Score * (100 / ObvPeriods.Length);
+        }
+
+        // A flag is 1 when OBV equals or exceeds its average. A flat OBV sitting exactly on an
+        // average still counts toward the score. The labels carry the period, as in M12 and A12.
+        private FormulaData FlagAtOrAbove(FormulaData OBV, int Period)
+        {
+            FormulaData Average = MA(OBV, Period);
+            Average.Name = "M" + Period;
+            FormulaData Flag = IF(OBV >= Average, 1, 0);
+            Flag.Name = "A" + Period;
+            return Flag;
+        }
     }
 }
